When a loaded price file describes a game mode only partly, the mode item hands out parser defaults as if they were real tuning. A missing maximum speed comes back as -1, and a tile range can end up with its minimum above its maximum. Either one can spoil a run, although the item carries sensible values of its own. For every decimal setting, a loaded -1 should give way to the item's own value. A yard, roof, car or trench range loaded upside down should be replaced by the item's own pair. Start distance and all other loaded values should stay as they are.

The getters on this item treat the presence of a mode in FetchPrices.gameModeDetails as proof that every value in that entry is good. If the key is there, the loaded number is returned. If it is not, the field on the component is returned. Nothing looks at the number itself, so an entry built from an incomplete mode object is trusted as fully as a complete one.

The comments already admit the consequence. The one on GetSpeedMax says a missing speedMax makes the getter return -1, because that is what ParseJsonFloat gives for an absent key. The one on GetStartDistance says a missing startDistance comes back as 1, the ParseJsonInt default. These are documented, but they are still poor answers when the component holds a usable value one line further down.

The decimals are the clearer half. PlayerController assigns maxSpeed straight from GetSpeedMax, and GameHud takes modeMultiplier from GetMultiplier, so a -1 goes directly into the run and the score display. Suppose the entry for Hard lacks speedMax and the component's field is 30. Today GetSpeedMax finds the key and returns -1. With the new rule it sees the -1 and returns 30. If the file does give 45, both versions return 45.

I want that rule in one place, since six getters need it: multiplier, start speed, speed increase, maximum speed, stumble reduction and stumble recovery. A small static helper taking the loaded number and the component's own number is enough. Each getter keeps its existing key check and final return, and only the loaded branch passes through the helper. The -1 becomes a named constant whose comment says where it comes from, so the link to the parser is not buried in a comparison.

The comparison is for exact equality with -1, not for anything below zero. Minus one is exactly representable as a float, so equality is safe when the value is the parser's own default. Rejecting every negative would be a wider rule than the need: a reduction or an increase might be written as a negative number on purpose, and I have no grounds for overruling that. Only the number that already means absent is passed over.

That does mean a file which deliberately writes -1 for a decimal now gets the component's value too. The loaded entry holds only the number, so the two cases cannot be told apart here. I accept that, but it is worth checking that no price file uses -1 as a signal, for instance for an unlimited maximum speed. If a mode really wants -1, setting the component's field to -1 still yields it, because the helper returns that field unchanged.

The integers need different treatment. Their default is 1, and 1 is a perfectly plausible number of tiles. Treating every 1 as missing would throw away real tuning, so there is no single-value test as there is for the decimals. What can be recognised is the damage a missing maximum does: the minimum is loaded as written, the maximum falls to 1, and the pair is upside down.

Take a Hard entry with yardMin 4 and no yardMax, on a component set to 2 and 5. Today GetYardMin returns 4 and GetYardMax returns 1, which no generator can sensibly pick from. With the new rule the loaded pair fails the test that the minimum is at most the maximum, so the getters return 2 and 5. An entry with 4 and 7 passes and still gives 4 and 7, and one with 3 and 3 also passes, because equal ends are allowed.

Both ends have to switch together. If only the maximum fell back, the loaded minimum of 4 could meet a component maximum of 3 and be inverted all over again. Swapping the loaded ends is no better: it would turn 4 and 1 into 1 and 4, a range nobody chose. The component's pair was at least set as a pair. So the decision belongs to the range, not to the individual getter, and each of the four ranges gets one private check that both of its getters consult.

Those checks test for the key first and only then index the table, so a mode with no entry never causes a failed lookup and simply yields the component's fields, as it does now. With the decision moved into the check, the eight range getters shrink to one choice between the loaded number and the field. Their names, return types and parameterless form stay, so TileGenerator and any other holder of a GameModeItem needs no change.

Some gaps remain, and I would rather state them than pretend otherwise. If a file omits only yardMin, the pair becomes 1 and the loaded maximum, which is ordered whenever that maximum is at least 1, so it is kept. If both ends are missing, 1 and 1 is kept as well. Start distance keeps its present behaviour for the same reason, and its comment should say why it differs from the decimals.

The precise cure would be for the parser to record which keys it found. That is a change to FetchPrices and to the details it stores, and its parsing helpers probably serve other sections of the price file too. Changing their defaults could disturb those. Judging the values at this item solves the two harmful cases without touching the file format or the table, and it would not stand in the way of a more exact record later.

Three comments become false and have to be mended along with the code. The file header says every getter returns the loaded value when the mode is present. The note above the fields says they are used only while there is no entry. The summary on GetSpeedMax promises -1. The component fields now matter even after a file loads, so whoever maintains the prefabs should make sure they are filled in: a field left at 0 would be returned as 0 where -1 came back before.

A test should fill the static table for one mode and restore it afterwards. It should pin that each of the six decimals gives the field for a loaded -1 and the loaded number for 0 and for a positive value. For each range it should cover an ordered pair, equal ends and an inverted pair, asserting both getters every time so that a mix of sources fails. With no entry for the mode, every getter should return its field, and a loaded start distance of 1 should still come back as 1.

@@ -1,7 +1,10 @@
 /*
- * Equipable item holding one game mode's run tuning. Every getter returns the value parsed into
- * FetchPrices.gameModeDetails for myGameMode when that mode is present there, and otherwise the
- * value set on this component. The static table is refilled whenever FetchPrices parses a file
+ * Equipable item holding one game mode's run tuning. While FetchPrices.gameModeDetails has an
+ * entry for myGameMode the getters return its values, and otherwise the values set on this
+ * component. Two kinds of loaded value are passed over in favour of the component's own: a
+ * decimal equal to -1, which is what a key missing from the file parses to, and both ends of a
+ * tile range whose minimum is above its maximum.
+ * The static table is refilled whenever FetchPrices parses a file
  * with a GameModes section, so the same getter can return different numbers before and after a
  * price file loads.
  */
@@ -23,7 +26,8 @@
 	public GameMode myGameMode;
 	
     /// <summary>
-    /// Fallback values used only while FetchPrices has no entry for myGameMode.
+    /// Fallback values, used while FetchPrices has no entry for myGameMode and in place of any
+    /// loaded value the getters pass over. startDistance is used only in the first case.
     /// </summary>
     public int startDistance;
     public float multiplier;
@@ -47,8 +51,27 @@
 	}
 	
 	/// <summary>
+	/// What ParseJsonFloat yields for a key the file lacks. A loaded decimal equal to it is
+	/// treated as absent.
+	/// </summary>
+	private const float missingFloat = -1f;
+	
+	/// <summary>
+	/// Picks the loaded decimal, or this component's own value when the file did not supply one.
+	/// </summary>
+	private static float LoadedOrOwn(float loaded, float own)
+	{
+		if(loaded == missingFloat)
+		{
+			return own;
+		}
+		return loaded;
+	}
+	
+	/// <summary>
 	/// A loaded entry wins even for keys the file lacked: if the Normal object had no
-	/// startDistance, this returns 1, the ParseJsonInt default, not the field.
+	/// startDistance, this returns 1, the ParseJsonInt default, not the field. Unlike the -1 of
+	/// the decimals, that 1 cannot be told apart from a distance the file really asked for.
 	/// </summary>
 	public int GetStartDistance()
 	{
@@ -63,7 +86,7 @@
 	{
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
 		{
-			return FetchPrices.gameModeDetails[myGameMode].multiplier;
+			return LoadedOrOwn(FetchPrices.gameModeDetails[myGameMode].multiplier, multiplier);
 		}
 	    return multiplier;
 	}
@@ -72,7 +95,7 @@
 	{
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
 		{
-			return FetchPrices.gameModeDetails[myGameMode].startSpeed;
+			return LoadedOrOwn(FetchPrices.gameModeDetails[myGameMode].startSpeed, startSpeed);
 		}
 	    return startSpeed;
 	}
@@ -81,20 +104,20 @@
 	{
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
 		{
-			return FetchPrices.gameModeDetails[myGameMode].speedIncrease;
+			return LoadedOrOwn(FetchPrices.gameModeDetails[myGameMode].speedIncrease, speedIncrease);
 		}
 	    return speedIncrease;
 	}
 	
 	/// <summary>
-	/// Likewise, a missing speedMax in the file's mode object makes this return -1,
-	/// ParseJsonFloat's default.
+	/// A missing speedMax in the file's mode object parses to -1, ParseJsonFloat's default, and
+	/// this then returns the field. The other decimal settings behave the same way.
 	/// </summary>
 	public float GetSpeedMax()
 	{
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
 		{
-			return FetchPrices.gameModeDetails[myGameMode].speedMax;
+			return LoadedOrOwn(FetchPrices.gameModeDetails[myGameMode].speedMax, speedMax);
 		}
 	    return speedMax;
 	}
@@ -103,7 +126,7 @@
 	{
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
 		{
-			return FetchPrices.gameModeDetails[myGameMode].stumbleReduction;
+			return LoadedOrOwn(FetchPrices.gameModeDetails[myGameMode].stumbleReduction, stumbleReduction);
 		}
 	    return stumbleReduction;
 	}
@@ -111,79 +134,77 @@
 	{
 		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
 		{
-			return FetchPrices.gameModeDetails[myGameMode].stumbleRecovery;
+			return LoadedOrOwn(FetchPrices.gameModeDetails[myGameMode].stumbleRecovery, stumbleRecovery);
 		}
 	    return stumbleRecovery;
 	}
 
+	/// <summary>
+	/// A maximum missing from the file parses to 1 and can fall below the loaded minimum. Both
+	/// ends of a range then come from this component, so loaded and own values never mix.
+	/// </summary>
+	private bool HasLoadedYards()
+	{
+		return FetchPrices.gameModeDetails.ContainsKey(myGameMode)
+			&& FetchPrices.gameModeDetails[myGameMode].yardMin <= FetchPrices.gameModeDetails[myGameMode].yardMax;
+	}
+	
 	public int GetYardMin()
 	{
-		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
-		{
-			return FetchPrices.gameModeDetails[myGameMode].yardMin;
-		}
-	    return yardMin;
+		return HasLoadedYards() ? FetchPrices.gameModeDetails[myGameMode].yardMin : yardMin;
 	}
 	
 	public int GetYardMax()
 	{
-		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
-		{
-			return FetchPrices.gameModeDetails[myGameMode].yardMax;
-		}
-	    return yardMax;
+		return HasLoadedYards() ? FetchPrices.gameModeDetails[myGameMode].yardMax : yardMax;
+	}
+	
+	private bool HasLoadedRoofs()
+	{
+		return FetchPrices.gameModeDetails.ContainsKey(myGameMode)
+			&& FetchPrices.gameModeDetails[myGameMode].roofMin <= FetchPrices.gameModeDetails[myGameMode].roofMax;
 	}
 	
 	public int GetRoofMin()
 	{
-		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
-		{
-			return FetchPrices.gameModeDetails[myGameMode].roofMin;
-		}
-	    return roofMin;
+		return HasLoadedRoofs() ? FetchPrices.gameModeDetails[myGameMode].roofMin : roofMin;
 	}
 	
 	public int GetRoofMax()
 	{
-		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
-		{
-			return FetchPrices.gameModeDetails[myGameMode].roofMax;
-		}
-	    return roofMax;
-	}
+		return HasLoadedRoofs() ? FetchPrices.gameModeDetails[myGameMode].roofMax : roofMax;
+	}
+	
+	private bool HasLoadedCars()
+	{
+		return FetchPrices.gameModeDetails.ContainsKey(myGameMode)
+			&& FetchPrices.gameModeDetails[myGameMode].carMin <= FetchPrices.gameModeDetails[myGameMode].carMax;
+	}
+	
 	public int GetCarMin()
 	{
-		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
-		{
-			return FetchPrices.gameModeDetails[myGameMode].carMin;
-		}
-	    return carMin;
+		return HasLoadedCars() ? FetchPrices.gameModeDetails[myGameMode].carMin : carMin;
 	}
 	
 	public int GetCarMax()
 	{
-		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
-		{
-			return FetchPrices.gameModeDetails[myGameMode].carMax;
-		}
-	    return carMax;
-	}
+		return HasLoadedCars() ? FetchPrices.gameModeDetails[myGameMode].carMax : carMax;
+	}
+	
+	private bool HasLoadedTrenches()
+	{
+		return FetchPrices.gameModeDetails.ContainsKey(myGameMode)
+			&& FetchPrices.gameModeDetails[myGameMode].trenchMin <= FetchPrices.gameModeDetails[myGameMode].trenchMax;
+	}
+	
 	public int GetTrenchMin()
 	{
-		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
-		{
-			return FetchPrices.gameModeDetails[myGameMode].trenchMin;
-		}
-	    return trenchMin;
+		return HasLoadedTrenches() ? FetchPrices.gameModeDetails[myGameMode].trenchMin : trenchMin;
 	}
 	
 	public int GetTrenchMax()
 	{
-		if(FetchPrices.gameModeDetails.ContainsKey(myGameMode)) 
-		{
-			return FetchPrices.gameModeDetails[myGameMode].trenchMax;
-		}
-	    return trenchMax;
+		return HasLoadedTrenches() ? FetchPrices.gameModeDetails[myGameMode].trenchMax : trenchMax;
 	}
 
 }
